The extra names editor and the extra times editor both start with no object to work on, and stay fully enabled in that state. A user can click and type in an editor that has nothing behind it, and the host has to work out by itself when to switch the control off and on.

Please give both controls an opt-in setting, DisableWhenEmpty, usable from XAML or code. With it on, the editor is disabled whenever its ExtraNames or CurrentHeatGroup is null and becomes usable once one arrives. With it off, the default, nothing changes.

Both editors register their main dependency property with new PropertyMetadata(null). That gives a null default and nothing else: no callback runs when the value goes from null to an object or back. The control therefore never reacts to the one fact that decides whether it has anything to work on, and its enabled state is whatever the host and the parent elements say.

The consequence is easy to trace. A fresh ucExtraNamesEditor has ExtraNames equal to null and IsEnabled equal to true. The inputs inside it probably bind to that object, though the markup still has to be checked, and a binding path through a null source has nowhere to put what the user types. The same holds for ucExtraTimesEditor with CurrentHeatGroup. An editor that looks ready but cannot keep anything is misleading.

A host can handle this today by binding IsEnabled to a null check, but that needs a converter or a trigger in every place that embeds one of these controls, and it uses up the IsEnabled binding the host may want for another reason. The control already knows whether it holds an object, so the rule belongs in the control.

I want it as an option and not as a new fixed behaviour. Some host may drive an editor through its DataContext and never set ExtraNames or CurrentHeatGroup. I would have to check that, and if it is so, disabling on null without being asked would lock a working screen. So DisableWhenEmpty is a bool dependency property on each control with a default of false. Making it a dependency property and not a plain one fits how these controls expose their state, and lets markup set, bind or style it.

For the mechanism, the tempting shortcut is to assign IsEnabled from a property-changed callback. I avoid that because a local assignment overwrites a binding the host may have placed on IsEnabled, and because turning the control back on would ignore that the host had disabled it on purpose. WPF has a better hook: UIElement coerces IsEnabled through the virtual IsEnabledCore. Overriding it adds one more reason to be disabled without touching the stored value. The override returns base.IsEnabledCore && !(DisableWhenEmpty && ExtraNames == null), with CurrentHeatGroup taking the place of ExtraNames in the other control.

The framework does not know that IsEnabledCore now depends on two more properties, so something has to ask for a fresh evaluation. One static callback per control, OnEmptyStateChanged, calls d.CoerceValue(IsEnabledProperty), and both the object property and DisableWhenEmpty carry it in their metadata. That covers either order of assignment: markup may set the option before or after the object binding delivers a value, and the last of the two to change settles the state. The constructors need nothing, since with the option at false the extra condition never disables anything and the initial enabled state is already right.

Take an ucExtraNamesEditor in an enabled parent. Today, with ExtraNames null, IsEnabled is true, and it stays true when an object is set and when null is set again. With DisableWhenEmpty set to true, the same sequence gives false, then true, then false. With DisableWhenEmpty left at false, the second half of the condition is always true, the getter returns just base.IsEnabledCore, and the sequence gives true throughout, as it does now.

A second case shows why coercion matters. Suppose the host sets IsEnabled to false on an ucExtraTimesEditor, DisableWhenEmpty is true, and a HeatGroup then arrives. A callback that wrote IsEnabled directly would switch the control on against the host's wish. With coercion the requested value is still false, so the control stays disabled, and when the host later sets true it becomes usable because CurrentHeatGroup is no longer null. A disabled parent keeps winning in the same way. Bindings on the object properties keep updating while the control is disabled, so an empty editor can always come back to life.

The two controls get parallel members and not a shared base class. Their markup roots are paired with UserControl, and introducing a base would mean altering that markup as well, which is a lot of movement for one getter and one callback. The comment at the top of the file does need attention: it says each of these controls exposes one dependency property, which stops being true, so it should mention the option too.

Tests need an STA thread and should pin down, for each control, that the default leaves IsEnabled true with a null object, that turning the option on with a null object gives false, that setting an object gives true and clearing it gives false again, and that switching the option off while the object is null re-enables the control. One more should set IsEnabled to false, supply an object with the option on, and check that the control stays disabled. I would also look by hand at what happens to keyboard focus when the object is cleared while the user is inside the editor.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for a WPF window and three user controls, each paired with XAML markup that
  * InitializeComponent loads in its constructor. The window only closes itself from a click
- * handler. Two controls each expose one dependency property, an ExtraNames object or a HeatGroup,
- * which starts as null until it is set or bound.
+ * handler. Two controls each expose a dependency property for the object they edit, an ExtraNames
+ * object or a HeatGroup, which starts as null until it is set or bound, and a DisableWhenEmpty
+ * option that disables the control for as long as that object is null.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -36,6 +37,19 @@
     public partial class ucExtraNamesEditor : UserControl
     {
         /// <summary>
+        /// When true, the editor is disabled for as long as ExtraNames is null. The default is
+        /// false, which leaves the enabled state independent of ExtraNames.
+        /// </summary>
+        public bool DisableWhenEmpty
+        {
+            get { return (bool)GetValue(DisableWhenEmptyProperty); }
+            set { SetValue(DisableWhenEmptyProperty, value); }
+        }
+
+        public static readonly DependencyProperty DisableWhenEmptyProperty =
+            DependencyProperty.Register("DisableWhenEmpty", typeof(bool), typeof(ucExtraNamesEditor), new PropertyMetadata(false, OnEmptyStateChanged));
+
+        /// <summary>
         /// Reads and writes go through the registered dependency property, so code and bindings
         /// share one stored value.
         /// </summary>
@@ -47,7 +61,21 @@
 
         // Using a DependencyProperty as the backing store for ExtraNames.  This enables animation, styling, binding, etc...
         public static readonly DependencyProperty ExtraNamesProperty =
-            DependencyProperty.Register("ExtraNames", typeof(ExtraNames), typeof(ucExtraNamesEditor), new PropertyMetadata(null));
+            DependencyProperty.Register("ExtraNames", typeof(ExtraNames), typeof(ucExtraNamesEditor), new PropertyMetadata(null, OnEmptyStateChanged));
+
+        /// <summary>
+        /// Adds the empty state to the usual reasons for being disabled, so a disabled parent or
+        /// an IsEnabled set to false by the host still wins.
+        /// </summary>
+        protected override bool IsEnabledCore
+        {
+            get { return base.IsEnabledCore && !(DisableWhenEmpty && ExtraNames == null); }
+        }
+
+        private static void OnEmptyStateChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(IsEnabledProperty);
+        }
 
         public ucExtraNamesEditor()
         {
@@ -57,6 +85,19 @@
 
     public partial class ucExtraTimesEditor : UserControl
     {
+        /// <summary>
+        /// When true, the editor is disabled for as long as CurrentHeatGroup is null. The default
+        /// is false, which leaves the enabled state independent of CurrentHeatGroup.
+        /// </summary>
+        public bool DisableWhenEmpty
+        {
+            get { return (bool)GetValue(DisableWhenEmptyProperty); }
+            set { SetValue(DisableWhenEmptyProperty, value); }
+        }
+
+        public static readonly DependencyProperty DisableWhenEmptyProperty =
+            DependencyProperty.Register("DisableWhenEmpty", typeof(bool), typeof(ucExtraTimesEditor), new PropertyMetadata(false, OnEmptyStateChanged));
+
         /// <summary>
         /// Holds null until a caller or binding supplies a HeatGroup, because its metadata default
         /// is null.
@@ -68,7 +109,21 @@
         }
 
         public static readonly DependencyProperty CurrentHeatGroupProperty =
-            DependencyProperty.Register("CurrentHeatGroup", typeof(HeatGroup), typeof(ucExtraTimesEditor), new PropertyMetadata(null));
+            DependencyProperty.Register("CurrentHeatGroup", typeof(HeatGroup), typeof(ucExtraTimesEditor), new PropertyMetadata(null, OnEmptyStateChanged));
+
+        /// <summary>
+        /// Adds the empty state to the usual reasons for being disabled, so a disabled parent or
+        /// an IsEnabled set to false by the host still wins.
+        /// </summary>
+        protected override bool IsEnabledCore
+        {
+            get { return base.IsEnabledCore && !(DisableWhenEmpty && CurrentHeatGroup == null); }
+        }
+
+        private static void OnEmptyStateChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(IsEnabledProperty);
+        }
 
         public ucExtraTimesEditor()
         {
